The documentation dump says nothing about members that are marked with the standard .NET obsolete attribute. A deprecated method, property, field or event looks exactly like a supported one, so readers of the dump may start relying on something that is on its way out. The dump should show for each such member that it is obsolete, include the author's message when there is one, and show when the attribute asks for use to be treated as an error. Entries for members without the attribute should keep the JSON they have today.

The generic base already owns the data that is the same for every member kind. It exposes MemberType, Type and InheritedFrom, and its sealed ProcessElement fills InheritedFrom before handing over to ProcessMemberInfo. Nothing in that sequence looks at the attributes an author has put on the member. A member carrying ObsoleteAttribute therefore comes out of this step looking like any other, and the deprecation notice written in the source is lost. That matters more here than in ordinary .NET code: someone reading the dump in order to write a script probably never gets the compiler warning a C# caller would get, so the documentation is the natural place for the notice.

The information belongs in this base class because ObsoleteAttribute means the same thing on a method, a property, a field and an event. EventInfoImpl, FieldInfoImpl, MethodInfoImpl and PropertyInfoImpl all derive from the generic level and each overrides ProcessMemberInfo, so doing it there would mean the same code four times, and a fifth kind could forget it. A step in ProcessElement, just before ProcessMemberInfo, covers all of them without touching any subclass. It also means a subclass that wants to react to the marker finds it already filled in.

I considered a single string holding the message, in the manner of InheritedFrom. It fails for a bare [Obsolete], whose Message is null: with nulls ignored, that member would again look supported. So I keep three values: a flag that says the marker is there, the message, and a flag for IsError. The message uses the same null handling as InheritedFrom, and the two flags are left out when they are false. An unmarked member gains no keys, which keeps its entry as it is for whatever reads the dump now.

Take a method marked [Obsolete("Use Load instead")]. Today ProcessElement deals with InheritedFrom and calls ProcessMemberInfo, and neither the text nor the fact of the marker is kept. With the new step, IsObsolete is true and ObsoleteMessage is "Use Load instead", while IsObsoleteError stays false and so is not written. For a property marked with a bare [Obsolete], only IsObsolete appears. For [Obsolete("Gone", true)], all three appear, with IsObsoleteError true.

Inheritance needs a deliberate answer. ObsoleteAttribute is declared as not inherited, so an override without its own marker is not obsolete just because the base member is. I pass false for the inherit argument to make that explicit and say so in a comment. A member that is merely inherited, without being overridden, is a different case: reflection hands over the base declaration itself, its marker is found, and it can sit in the same entry as InheritedFrom. The lookup also stops at the member, so a marker on the declaring class, or on just one accessor of a property, does not make the member obsolete here. Spreading a class-level marker over all of its members would blur who marked what, and it is better treated as a matter for the type entry.

The lookup goes through Attribute.GetCustomAttribute, which accepts any MemberInfo and therefore works for TMemberInfo without a cast or a branch per kind. System is already imported and the JSON attributes come from the library used for InheritedFrom, so no import is needed. The opening comment of the file lists what ProcessElement fills before ProcessMemberInfo runs, and that sentence has to mention the obsolete data or it becomes incomplete.

A test should serialise one marked member of each of the four kinds and check the flag and the message. It should also pin down the bare marker, the error form, an override whose base is marked but which is not marked itself, and above all an unmarked member, where none of the three keys may appear. It remains to be checked that no subclass already declares a property with one of these names, which I think is unlikely.

@@ -2,8 +2,8 @@
  * Base for exported type members. The non-generic level names the element with
  * Root.GetUniqueMemberName and requires an Attributes string. The generic level keeps the
  * reflected member and the owning TypeInfoImpl, and registers itself with Root. Its sealed
- * ProcessElement fills InheritedFrom and then calls ProcessMemberInfo, where each member kind sets
- * Type.
+ * ProcessElement fills InheritedFrom and the obsolete data, which mean the same for every member
+ * kind, and then calls ProcessMemberInfo, where each member kind sets Type.
  */
 using System;
 using System.Reflection;
@@ -43,6 +43,24 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string InheritedFrom { get; private set; }
 
+        /// <summary>
+        /// True if the member is marked with ObsoleteAttribute. Left out of the JSON otherwise.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsObsolete { get; private set; }
+
+        /// <summary>
+        /// The author's message, or null if the member is not obsolete or the marker has no message.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ObsoleteMessage { get; private set; }
+
+        /// <summary>
+        /// True if the marker asks for use of the member to be treated as an error.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsObsoleteError { get; private set; }
+
         internal sealed override void ProcessElement()
         {
             var memberInheritedFromType = _memberInfo.DeclaringType;
@@ -54,6 +72,7 @@
                 InheritedFrom = Root.CheckTypeAndGetId(memberInheritedFromType);
             }
 
+            ProcessObsoleteMarker();
             ProcessMemberInfo();
         }
 
@@ -61,5 +80,17 @@
         /// Subclasses add their kind-specific data here, because ProcessElement is sealed.
         /// </summary>
         internal abstract void ProcessMemberInfo();
+
+        private void ProcessObsoleteMarker()
+        {
+            // Only a marker on the member itself counts. ObsoleteAttribute is not inherited, so an
+            // override without its own marker is not obsolete, even if the base member is.
+            var obsolete = (ObsoleteAttribute)Attribute.GetCustomAttribute(_memberInfo, typeof(ObsoleteAttribute), false);
+            if (obsolete == null) return;
+
+            IsObsolete = true;
+            ObsoleteMessage = obsolete.Message;
+            IsObsoleteError = obsolete.IsError;
+        }
     }
 }
